Search always returns every matching post in one list, while the two date listings can skip posts and return one page of `PageSize`. A feed that loads results in pages cannot do the same for search. It has to load every match and cut the list itself, even when it shows only ten.

Search should accept an optional offset and an optional "first page only" switch in its criteria object, with the same meaning as in the listings. Pages must stay stable between requests, including when results are ranked by popularity. When neither option is given, results must be exactly as today.

The date listings pass through `Page`. It calls `Skip(skip)` on an already ordered query and, when `firstPageOnly` is set, `Take(PageSize)`, then runs the query and projects to dynamic objects. `Search` has nothing of the kind. It builds a filtered query, runs it with `OrderByDescending(p => p.DateAdded).ToList()`, and optionally re-sorts the loaded list by like rank. A search for a common word therefore loads every matching post, even though the screens that call the service work in pages of `PageSize`. `PageSize` is public and used by the feed tests, so that page size is the one callers already expect.

The signature of `Search` is fixed by `IServicePublication`, and both controllers construct `ServicePublication` directly. Adding parameters to the method would mean changing the interface and every implementation. The criteria object already works as an open bag of optional properties. The `criterion` helper reads a property by name and gives null when it is missing, so I can add two more optional criteria, `skip` and `firstPageOnly`. Callers that do not set them are unaffected, and the API action that builds the criteria object can set them when it wants pages.

The skip/take logic in `Page` should not be copied into `Search`. I will move it into a small private static helper, `Slice`, which takes an ordered `IQueryable<Publication>`, an offset and the flag, and returns the windowed query. `Page` keeps its behaviour: it slices, runs `ToList`, and projects exactly as before. The worked example in the old comment (skip 20 with firstPageOnly gives the 21st to 30th posts) moves with the logic into the helper, so it stays true.

Stability is the main concern. The listings break ties on `DateAdded` by `Id`, and the newest-first listing's comment says why: a skip offset must point to the same posts from one request to the next. `Search` orders only by `DateAdded`. Two posts with the same timestamp have no defined order in SQL and could swap between the first and second page. When paging is requested, I will add the same `Id` tie-break. When it is not requested, I leave the ordering exactly as it is. No observable order changes for a caller that never pages, and the ordering used by today's results stays as it is.

The popular ranking complicates things. The like rank comes from `_serviceLike.GetPublicationsMostLiked(connection)` and is applied in memory with a stable `OrderBy` over `mostLiked.IndexOf`. Paging in SQL before that re-sort would give the wrong window: page one would be the ten newest posts re-ranked, not the ten best-ranked posts. So in the popular case the full result is still loaded, re-sorted as today, and sliced afterwards. The helper works on `IQueryable`, so I wrap the sorted list with `AsQueryable()`. `Skip` and `Take` then run over `EnumerableQuery` in memory, and one slicing rule serves both paths. In the non-popular case the slice goes into the database query, so only the requested window is loaded, and that is the actual saving.

Example one, without `popular`: 25 posts match, and the criteria carry skip 10 and firstPageOnly true. Today both properties are ignored and all 25 posts come back, newest first. After the change, the query orders by date descending then id descending, skips 10 and takes 10, so posts 11 to 20 of that order come back. With skip 20 and firstPageOnly, posts 21 to 25 come back. With skip 20 and no flag, likewise everything after the first 20, which matches the listings.

Example two, with `popular`: the comment's own case has mostLiked [9, 4] and found [4, 6, 9], giving 9, 4, 6. With skip 1 and firstPageOnly, the new code re-sorts to 9, 4, 6 first and then slices, returning 4 and 6. Without any paging criteria it still returns 9, 4, 6, and `found` is still ordered only by date before the re-sort, as it was.

I need to settle the edge cases for the new inputs. A missing `skip` gives null, and `?? 0` makes it 0. A negative value is clamped with `Math.Max(0, …)`, because LINQ to Entities does not accept a negative skip and there is no sensible meaning for one. The listings pass their `skip` straight through, and I leave that as it is because callers depend on it. `firstPageOnly` follows the pattern used for `likedByCurrentUser` and `popular`: a cast to `bool?` and a comparison with true, so only true turns it on. As the existing comment warns, a property of the wrong type throws `InvalidCastException`, so `skip` must be an int. I will state that in the comment above `Search`. A skip beyond the number of matches simply yields an empty list.

One small behaviour shift: `popular` is now read before the query runs rather than after. It only matters if the property has the wrong type, and then the exception still occurs, just before the database round trip instead of after it. For the non-paged, non-popular path, the query now goes through `Slice` with skip 0 and no take. `Skip(0)` on an ordered query adds a zero offset and returns every row in the same order, so the result is unchanged.

Comments need touching in several places. The header describes what `Search` does and should say that it can now be paged with the listings' offset and page size. The doc comment on `PageSize` says it is the count returned when `firstPageOnly` is set, and that now applies to `Search` too. The criteria comment above `Search` should name the two new properties. The "query runs here" comment becomes two comments: one says the non-popular path loads only the window, the other says why the popular path must load everything before slicing.

Tests should pin down several things. First, search without paging criteria returns the same list as before. Second, skip with firstPageOnly over more than `PageSize` matches returns exactly `PageSize` posts, starting at the right one. Third, two posts with the same `DateAdded` never appear on both consecutive pages, nor go missing from both. Fourth, with `popular`, the first page holds the top-ranked posts rather than the newest, and a negative skip behaves like 0. The existing feed tests already build `PageSize + 1` posts, and that is a natural fixture for the boundary case where the second page holds exactly one post.

@@ -4,7 +4,8 @@
  * all posts and adds a Where for each criterion that is filled, so the filters combine with AND
  * and run as one query. The ids of liked posts, commenters and authors are fetched first as lists
  * with raw SQL on the caller's connection. The result is sorted by date and may then be re-sorted
- * in memory by like rank.
+ * in memory by like rank. Search can also be paged with the same offset and page size as the
+ * date listings.
  */
 namespace RalmeZa.Service
 {
@@ -18,7 +19,7 @@
     public class ServicePublication : Service<Publication>, IServicePublication
     {
         /// <summary>
-        /// Number of posts returned when firstPageOnly is set.
+        /// Number of posts returned when firstPageOnly is set, by the date listings and by Search.
         /// </summary>
         public const int PageSize = 10;
         private readonly IServiceLike _serviceLike;
@@ -44,18 +45,24 @@
 
         private static List<dynamic> Page(IOrderedQueryable<Publication> ordered, int skip, bool firstPageOnly)
         {
+            // ToList runs the query, and the shape given in IServicePublication is then built in
+            // memory.
+            return Slice(ordered, skip, firstPageOnly).ToList()
+                .Select(p => (dynamic)new { PostId = p.Id, p.AuthorId, Content = p.Contenu, p.Image, DatePosted = p.DateAdded })
+                .ToList();
+        }
+
+        private static IQueryable<Publication> Slice(IQueryable<Publication> ordered, int skip, bool firstPageOnly)
+        {
             // For example, skip 20 with firstPageOnly gives the 21st to 30th posts; without
-            // firstPageOnly every post after the first 20 is loaded.
+            // firstPageOnly every post after the first 20 is loaded. The source must already be
+            // ordered, or the same offset may give different posts from one request to the next.
             IQueryable<Publication> posts = ordered.Skip(skip);
             if (firstPageOnly)
             {
                 posts = posts.Take(PageSize);
             }
-            // ToList runs the query, and the shape given in IServicePublication is then built in
-            // memory.
-            return posts.ToList()
-                .Select(p => (dynamic)new { PostId = p.Id, p.AuthorId, Content = p.Contenu, p.Image, DatePosted = p.DateAdded })
-                .ToList();
+            return posts;
         }
 
         public IEnumerable<Tag> GetTags(int postId)
@@ -71,7 +78,8 @@
             return DataContext.Publications.Where(p => p.Tags.Any(t => t.Id == tag.Id)).ToList();
         }
 
-        // criteria: the object that api/Publication/Search builds; an empty criterion is ignored
+        // criteria: the object that api/Publication/Search builds; an empty criterion is ignored.
+        // The optional int skip and bool firstPageOnly page the result as the date listings do.
         public IEnumerable<Publication> Search(object criteria, DbConnection connection, int userId)
         {
             // Reads a criteria property by name through reflection; a missing property gives null,
@@ -133,18 +141,36 @@
                 posts = posts.Where(p => p.Tags.Any(t => tagNames.Contains(t.Name)));
             }
 
-            // The query runs here, newest first.
-            var found = posts.OrderByDescending(p => p.DateAdded).ToList();
-            if ((bool?)criterion("popular") == true)
+            // Paging is off unless the criteria ask for it: skip is the number of matches to pass
+            // over, and firstPageOnly keeps at most PageSize of the rest. A missing or negative
+            // skip counts as 0.
+            int skip = Math.Max(0, (int?)criterion("skip") ?? 0);
+            bool firstPageOnly = (bool?)criterion("firstPageOnly") == true;
+            bool popular = (bool?)criterion("popular") == true;
+
+            // Newest first. When paging, ties on DateAdded are broken by Id, so an offset points
+            // to the same posts from one request to the next.
+            IOrderedQueryable<Publication> ordered = posts.OrderByDescending(p => p.DateAdded);
+            if (skip > 0 || firstPageOnly)
             {
-                var mostLiked = _serviceLike.GetPublicationsMostLiked(connection);
-                // Re-sorts in memory by each post's position in the most-liked list, and posts
-                // without likes get int.MaxValue. OrderBy is stable, so those posts keep their
-                // newest-first order. For example, mostLiked [9, 4] with found [4, 6, 9] gives 9,
-                // 4, 6.
-                return found.OrderBy(p => mostLiked.Contains(p.Id) ? mostLiked.IndexOf(p.Id) : int.MaxValue).ToList();
+                ordered = ordered.ThenByDescending(p => p.Id);
             }
-            return found;
+            if (!popular)
+            {
+                // The query runs here; with paging on, only the asked-for window is loaded.
+                return Slice(ordered, skip, firstPageOnly).ToList();
+            }
+
+            // The like rank is known only in memory, so every match is loaded and the window is
+            // taken after the re-sort.
+            var found = ordered.ToList();
+            var mostLiked = _serviceLike.GetPublicationsMostLiked(connection);
+            // Re-sorts in memory by each post's position in the most-liked list, and posts
+            // without likes get int.MaxValue. OrderBy is stable, so those posts keep their
+            // newest-first order. For example, mostLiked [9, 4] with found [4, 6, 9] gives 9,
+            // 4, 6, and with skip 1 and firstPageOnly gives 4, 6.
+            var ranked = found.OrderBy(p => mostLiked.Contains(p.Id) ? mostLiked.IndexOf(p.Id) : int.MaxValue);
+            return Slice(ranked.AsQueryable(), skip, firstPageOnly).ToList();
         }
 
         private static List<int> UserIds(DbConnection connection, string userName)
